On the ValentinesDay2020 map the arrival path always ends pointing right, even when the end point lies left of the fixed start, so the arrival can overshoot and double back. It should finish level, facing its direction of travel; rightward arrivals must stay unchanged.

SetupArrivalSplinePoints pins the start at (6.5, 2.5) with tangent angle and weight zeroed, leaves the end position as it comes in, and sets endPoint.TangentAngle to 0 unconditionally. An angle of 0 is the direction of growing X. The start sits at X 6.5, which is probably well to the right of where arrivals finish, so the usual travel is towards smaller X while the end tangent points the opposite way. With any positive end weight, a curve like that has to run past the end point and come back into it from the left. The weight on the end point is not touched here, so I take it to be non-zero; that still has to be checked.

The intent of the zero seems to be a level finish, and I want to keep that. So I choose only between the two horizontal headings, by comparing the X of the two points. Taking the exact angle of the line between them would tilt the finish and also alter arrivals that already work. Zeroing the end weight would hide the wrong heading but flatten whatever shape the incoming weight gives. The choice goes into a small private helper, and the start position and its zeroed tangent stay as they are.

For an end at (0.5, 0.5) the present code gives angle 0, facing back towards the start; the new code gives 180, facing left along the travel. For an end at (8, 2.5) both give 0. When both points share the same X there is no horizontal direction to follow, so I keep 0 there too. I am relying on TangentAngle being in degrees, which is probably so in Lime but worth confirming.

The summary comment has to change as well, since it describes a plain reset of the end angle shared with Alexandria's override. A test should pin the end angle for an end left of, right of and directly in line with X 6.5, and check that the end position and weight come out as they went in. The map is created through its parameterless constructor, which is unaffected.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// The start point is moved to (6.5, 2.5) with its tangent angle and weight zeroed. The end
-        /// point keeps its incoming position and only has its tangent angle reset, following the
-        /// same pattern as Alexandria's override.
+        /// point keeps its incoming position and weight. Its tangent is levelled to face the way
+        /// the arrival travels, so that the path does not run past the end point and turn back.
         /// </summary>
         protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
         {
@@ -86,7 +86,18 @@
             startPoint.TangentAngle = 0;
             startPoint.TangentWeight = 0;
 
-            endPoint.TangentAngle = 0;
+            endPoint.TangentAngle = GetHorizontalHeading(startPoint.Position, endPoint.Position);
+        }
+
+        /// <summary>
+        /// Angle in degrees of the horizontal direction that leads from origin towards target:
+        /// 180 when the target lies to the left, 0 when it lies to the right or at the same X.
+        /// </summary>
+        private static float GetHorizontalHeading(Vector2 origin, Vector2 target)
+        {
+            // Angle 0 points along growing X, so a leftward arrival needs the opposite heading.
+            bool isLeftward = target.X < origin.X;
+            return isLeftward ? 180 : 0;
         }
 
         /// <summary>
